A test plan row shows a line with its status and, where there is one, its version. That line is filled in only when the row is bound. If the plan's status or version changes while the row is on screen, the title, summary, clickability and favourite star follow the change, but this line keeps the old text until the row is bound again. The row can then contradict itself. The status and version line should follow later changes to its labels and values too, with wording and formatting exactly as they are today.

The header comment of this holder says that title, summary, clickability and favourite state are kept in step with later property changes. The status and version line is absent from that list, and the code agrees: BindToModel builds the HTML string from StatusHeader, StatusText, VersionHeader and VersionText, hands it to TypeAndStatus once, and keeps nothing that could rebuild it later. The line is therefore a snapshot taken at bind time, sitting among fields that are live.

Take a row bound with StatusHeader "Status:", StatusText "Open" and an empty VersionText. Binding produces <span>Status: <b>Open</b>. If the view model then moves StatusText to "Done" and raises the change, no case in the property switch claims that name for this line, so the row still reads Open. With the new cases, the same notification rebuilds the string as <span>Status: <b>Done</b> and sets it on the text view straight away.

The version half matters just as much, because it decides the shape of the line and not only a word in it. Suppose VersionText goes from empty to "2.1" under VersionHeader "Version:" while the status is "Done". Today the row goes on showing only the status. Afterwards it gains | Version: <b>2.1</b></span>. In the other direction, when VersionText becomes empty, the rebuilt string simply lacks that part, so no stale version stays behind. This is why I want to rebuild the whole line each time and not patch pieces of the displayed text.

The approach follows what the class already does for the favourite icon: a small private method reads the current ViewModel and paints one view, and both binding and the property switch can call it. I move the string building and the SetText call into UpdateTypeAndStatus and call it from BindToModel at the point where SetText stands now, after the title and summary. Copying the string building into the switch would also work, but then two copies of the same markup could drift apart. Running BindToModel again on a status change would be worse, since it also replaces the favourite listener and runs UpdateStatusMapCommand, neither of which a text refresh needs.

All four properties get a case, including the two headers. The headers are probably fixed labels that seldom change, but they are inputs to the same string, and leaving them out would make the line only partly live. The four cases share one body. If a view model raises several of these names in a row, the line is rebuilt several times; that is a short string and one SetText per notification, so I see no reason to batch it.

I keep the markup as it is. The span is closed only in the version branch, so the status-only string ends after the bold tag. That is untidy, but it is what AsHtml receives today, and the aim here is when the line refreshes, not what it contains. The comment with the worked example moves along with the code, since it describes exactly that behaviour. The header comment does have to change, because its list of live fields would otherwise be incomplete.

One assumption still has to be checked: the refresh depends on the view model raising PropertyChanged under these four names. It probably does for the status and version values, as the neighbouring cases rely on the same mechanism, but a property that changes silently would still leave the line stale. The adapters for the plan list and the favourites only construct this holder from a view, and the constructor and public members keep their signatures, so nothing needs to change there.

A test should bind a row with status "Open" and no version, then raise a change of StatusText to "Done" and expect the line to show the new value without a second bind. It should then set VersionText to "2.1", expect the version part to appear, clear it again and expect that part to vanish. A last check should confirm that a fresh bind yields the same text as before for both shapes of the line.

@@ -2,9 +2,9 @@
  * Shows a test plan row using the same layout ids as the test execution row. BindToModel sets an
  * icon for exact TestPlan or TestExecution content, builds an HTML status and version line, and
  * sets title, summary, clickability and the favourite toggle. It then runs UpdateStatusMapCommand.
- * Unlike that sibling, it also keeps title, summary, clickability and favourite state in step with
- * later property changes. UpdateStatusView rebuilds the status bar from the view model's
- * StatusMap.
+ * Unlike that sibling, it also keeps title, summary, the status and version line, clickability and
+ * favourite state in step with later property changes. UpdateStatusView rebuilds the status bar
+ * from the view model's StatusMap.
  */
 using System.ComponentModel;
 using Android.Graphics.Drawables;
@@ -65,19 +65,10 @@
 
             IconView.SetImageDrawable(drawable);
 
-            // For example, StatusHeader "Status:" and StatusText "Done" with no VersionText give
-            // <span>Status: <b>Done</b>; a VersionText "2.1" under VersionHeader "Version:"
-            // appends | Version: <b>2.1</b></span>.
-            var typeAndStatusString = $"<span>{ViewModel.StatusHeader} <b>{ViewModel.StatusText}</b>";
-
-            if (!string.IsNullOrEmpty(ViewModel.VersionText))
-            {
-                typeAndStatusString += $" | {ViewModel.VersionHeader} <b>{ViewModel.VersionText}</b></span>";
-            }
-
             TitleView.Text = viewModel.Title;
             SummaryView.Text = viewModel.Description;
-            TypeAndStatus.SetText(typeAndStatusString.AsHtml(), TextView.BufferType.Normal);
+
+            UpdateTypeAndStatus();
 
             IsClickable = viewModel.IsClickable;
 
@@ -126,11 +117,36 @@
 
                     break;
 
+                // All four values feed the same line of text, so a change to any one of them
+                // rebuilds the whole line.
+                case nameof(ViewModel.StatusHeader):
+                case nameof(ViewModel.StatusText):
+                case nameof(ViewModel.VersionHeader):
+                case nameof(ViewModel.VersionText):
+                    UpdateTypeAndStatus();
+
+                    break;
+
                 case nameof(ViewModel.IsFavorite):
                     UpdateFavoriteState();
 
                     break;
             }
+        }
+
+        private void UpdateTypeAndStatus()
+        {
+            // For example, StatusHeader "Status:" and StatusText "Done" with no VersionText give
+            // <span>Status: <b>Done</b>; a VersionText "2.1" under VersionHeader "Version:"
+            // appends | Version: <b>2.1</b></span>.
+            var typeAndStatusString = $"<span>{ViewModel.StatusHeader} <b>{ViewModel.StatusText}</b>";
+
+            if (!string.IsNullOrEmpty(ViewModel.VersionText))
+            {
+                typeAndStatusString += $" | {ViewModel.VersionHeader} <b>{ViewModel.VersionText}</b></span>";
+            }
+
+            TypeAndStatus.SetText(typeAndStatusString.AsHtml(), TextView.BufferType.Normal);
         }
 
         private void UpdateFavoriteState()
